Code that needs to know whether a profile has a certificate or proxy password stored has to read the password text itself. The profile should say whether each password is present, using the same rule its log summary already applies.

Today the profile holds CertificatePassword and ProxyPassword as plain strings. The only place that reduces them to "is something stored" is inside ToString. There the expression (x ?? "").Length > 0 picks between "(present)" and "(omitted)". Any other code that needs the same answer must read the password text and repeat that test. A form showing a "password saved" marker or a validation step are likely examples. Repeating the test spreads the rule, and it puts the raw value in front of code that has no use for it.

I want two read-only boolean properties, HasCertificatePassword and HasProxyPassword, and I want ToString to use them. Then the log summary and every caller share one definition of "present". I prefer this to a shared private helper taking a string. A helper would still make callers pass the password in, which is exactly what I want to avoid. The properties have no setter, so Entity Framework should probably leave them out of the model, the same way it would any computed member. That still has to be checked against the mapping, but no column or stored format changes either way.

The rule has to stay exactly as it is now. Null and the empty string both count as absent. Any string with length greater than zero counts as present, and that includes one made only of spaces. string.IsNullOrEmpty matches this exactly, while IsNullOrWhiteSpace would not. Tests should cover null, "", " " and a normal value for both properties. They should also check that the ToString text for each case is unchanged.

Take a profile with CertificatePassword = null and ProxyPassword = "abc". Today ToString prints "CertificatePassword=(omitted)" and "ProxyPassword=(present)", and there is nothing else to ask. Afterward the text is the same, HasCertificatePassword is false and HasProxyPassword is true. With CertificatePassword = " ", the summary prints "(present)" both now and afterward, and HasCertificatePassword is true.

@@ -75,6 +75,23 @@
         /// </summary>
         public virtual ICollection<RootPath> RootPaths { get; set; }
 
+        /// <summary>
+        /// True when CertificatePassword is non-empty. Callers can test for a stored password
+        /// without reading its text; a null and an empty value both give false.
+        /// </summary>
+        public bool HasCertificatePassword
+        {
+            get { return !string.IsNullOrEmpty(this.CertificatePassword); }
+        }
+
+        /// <summary>
+        /// True when ProxyPassword is non-empty, with the same rule as HasCertificatePassword.
+        /// </summary>
+        public bool HasProxyPassword
+        {
+            get { return !string.IsNullOrEmpty(this.ProxyPassword); }
+        }
+
         // Interface implementations
         Guid IIdentifier<Guid>.Id { get { return FtpProfileId; } set { FtpProfileId = value; } }
 
@@ -106,7 +123,7 @@
             sb.AppendFormat(", CertificatePath={0}", this.CertificatePath);
             // A null and an empty password both show as "(omitted)". Any non-empty value shows as
             // "(present)" and its text is never written.
-            sb.AppendFormat(", CertificatePassword={0}", (this.CertificatePassword ?? "").Length > 0 ? "(present)" : "(omitted)");
+            sb.AppendFormat(", CertificatePassword={0}", this.HasCertificatePassword ? "(present)" : "(omitted)");
             // Store location and store name are printed as numbers, not mapped to enum names.
             sb.AppendFormat(", CertificateStoreLocation={0:n0}", this.CertificateStoreLocation);
             sb.AppendFormat(", CertificateStoreName={0:n0}", this.CertificateStoreName);
@@ -117,7 +134,7 @@
             sb.AppendFormat(", ProxyName={0}", this.ProxyName);
             sb.AppendFormat(", ProxyPort={0:n0}", this.ProxyPort);
             // ProxyUserName is never printed, only whether a proxy password is present.
-            sb.AppendFormat(", ProxyPassword={0}", (this.ProxyPassword ?? "").Length > 0 ? "(present)" : "(omitted)");
+            sb.AppendFormat(", ProxyPassword={0}", this.HasProxyPassword ? "(present)" : "(omitted)");
             sb.AppendFormat(", ProxyBypass={0}", this.ProxyBypass);
 
             sb.Append(Environment.NewLine); sb.Append("    ");
